The broker holds one pending UT2 snapshot and refuses every new one until the consumer empties the slot. If the consumer ever fails to do so, all later snapshots are refused for good and the board stays on old data. Please add an optional age limit, off by default and never negative, after which a pending snapshot may give way to a newer one. It should be possible to see how many snapshots were discarded this way. A slow consumer must also be able to release the snapshot it read without losing a newer one. Existing callers must notice no difference.

The broker is a one-place hand-over. Set stores a snapshot only when _ut2RuntimeData is null and otherwise returns false, and the only thing that makes the field null again is Clear. That gives simple back-pressure: the producer cannot overwrite something the consumer has not finished with.

The weakness is that the slot's recovery depends entirely on the consumer reaching its Clear call. If a snapshot is read and the processing fails before Clear, or the notification never gets handled, the field stays non-null. From then on each Set takes the false path, however long ago the stored snapshot arrived. Nothing in the class records when the slot was filled, so Set cannot tell a snapshot that is being processed right now from one that was abandoned an hour ago.

What is missing is therefore a notion of age. I want a limit that the owner of the broker can choose, with zero meaning that a snapshot never expires. Zero has to be the default, because Ut2Server branches on the result of Set and the present meaning of false must hold for anyone who does not ask for the new behaviour. I call the setting MaxPendingAge and make it a TimeSpan, so that the unit is never in doubt.

The simplest alternative is to let Set always overwrite, so that the latest snapshot wins. That removes the blockage but also removes the back-pressure, and a consumer in the middle of its work would routinely have the slot changed under it. Another alternative is a timer that empties the slot by itself. That brings in another thread and a lifetime to manage, and it would throw data away even when nothing newer exists to take its place. Checking the age inside Set avoids both: an old snapshot stays readable until a newer one actually arrives.

For measuring the age I prefer a Stopwatch over storing DateTime.UtcNow. The limit is about elapsed time, and an adjustment of the system clock should neither expire a fresh snapshot nor keep a dead one alive. The watch is reset and started on every successful Set, whether or not a limit is configured. This means a limit assigned while something is already pending applies to the time that snapshot has really been waiting. I use Reset followed by Start, which also exists on older framework versions. The class needs System.Diagnostics for this.

Take a limit of 30 seconds, with snapshot A stored and never cleared. If B arrives after 45 seconds, the present condition sees a non-null field, returns false and keeps A. With the age check, 45 seconds is at or beyond 30, so B replaces A, Set returns true and the watch starts again for B. If B arrives after 10 seconds, both forms return false and A stays. With the limit left at zero, the expiry test is false at any age, so the 45 second case also returns false, as it does today.

Concurrency needs care, but the existing lock already has the right shape. The expiry test, the store and the restart of the watch all happen while _theGate is held. If two producers arrive together at an expired slot, the first replaces the snapshot and restarts the watch, and the second then finds a snapshot with almost no age and is refused under any sensible limit. The private expiry test takes no lock of its own and its comment says that the caller must hold the gate.

Replacement introduces one hazard that does not exist while the slot is strictly exclusive. Suppose a slow consumer reads A, A expires, B takes its place, and only then does the consumer call Clear. The parameterless Clear empties whatever is there, so B would vanish unread. I cannot change what that method does, since callers rely on it, so I add an overload that takes the snapshot the consumer has finished with and empties the slot only if that same object is still in it. In this example Clear(A) returns false and leaves B alone, while without the replacement it returns true and empties the slot.

The overload compares references and not contents. Two snapshots could well carry equal values, and the question is whether this particular hand-over is still the current one. A producer that stored the same object twice would defeat that, which is unlikely for snapshots but still has to be checked in the service before a limit is switched on. Passing null returns false, even when the slot is empty, because nothing has been released.

Set returns true both for an empty slot and for a replacement, because in either case the new snapshot is in place and the board should be told about it. The loss of the older one would then be invisible, though. Raising the dropped event from within Set would run subscriber code under the lock and would mix up the roles of Set and SignalTB. A plain counter, ExpiredCount, is enough: it goes up by one for each pending snapshot that Set replaces and can be read at any time. Ordinary refusals do not touch it, as the false result already reports those.

A negative limit has no useful meaning, and treating it silently as disabled would hide a wrong calculation in the configuration. The setter throws ArgumentOutOfRangeException for it before anything is stored, so the previous limit survives. The setter and both getters take the gate, since a TimeSpan is a 64-bit value and may not be read atomically on a 32-bit process. The ut2RuntimeData getter stays lock-free, because it reads a single reference and returns either the older or the newer snapshot whole.

The comments have to follow. The file's opening comment says that the next snapshot is accepted only after Clear, which is no longer the full rule, and the comment on _theGate names Set and Clear as the ones that lock on it. Both need to mention the new behaviour, and the parameterless Clear should warn about its effect when a limit is in use.

Tests should pin the default first: with no limit, a second Set is refused after a delay and ExpiredCount stays at zero. With a short limit, they should check a refusal before it and a replacement after it, with the count at one and the getter returning the newer object. A further case should replace A with B and check that Clear(A) returns false with B still present, then that Clear(B) returns true. As the broker is a single shared instance, each test has to empty the slot, restore the limit to zero and compare the count against its starting value.

@@ -2,10 +2,12 @@
  * Process-wide singleton that passes UT2 snapshots from the service to the traffic board. It holds
  * at most one pending UT2ExternalData. Set fills the slot only when it is empty, and Clear empties
  * it, so the consumer must read ut2RuntimeData and then call Clear before the next snapshot is
- * accepted. SignalTB and ReportMessage raise the broker's events, and both need an STBClient
- * registered first or they throw ArgumentException.
+ * accepted. MaxPendingAge relaxes this: once a pending snapshot reaches that age, Set replaces it.
+ * It is off by default. SignalTB and ReportMessage raise the broker's events, and both need an
+ * STBClient registered first or they throw ArgumentException.
  */
 using System;
+using System.Diagnostics;
 
 using ExternalSharing;
 
@@ -23,9 +25,16 @@
         private UT2ExternalData _ut2RuntimeData;
         STBClient _trafficBoard = null;
         /// <summary>
-        /// Set and Clear both lock on this object. The ut2RuntimeData getter reads without locking.
+        /// Set, Clear, MaxPendingAge and ExpiredCount lock on this object. The ut2RuntimeData getter
+        /// reads without locking.
         /// </summary>
         object _theGate = new object();
+        /// <summary>
+        /// Time since the last successful Set. It has a meaning only while the slot is filled.
+        /// </summary>
+        readonly Stopwatch _pendingAge = new Stopwatch();
+        TimeSpan _maxPendingAge = TimeSpan.Zero;
+        int _expiredCount = 0;
 
         /// <summary>
         /// Write-only property. In this class the value serves only as the registration check in
@@ -39,6 +48,45 @@
         public UT2ExternalData ut2RuntimeData
         {
             get { return _ut2RuntimeData; }
+        }
+
+        /// <summary>
+        /// Age at which a pending snapshot may be replaced by Set. TimeSpan.Zero, the default, means
+        /// that a snapshot never expires and stays until Clear is called.
+        /// </summary>
+        public TimeSpan MaxPendingAge
+        {
+            get
+            {
+                lock (_theGate)
+                {
+                    return _maxPendingAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Ut2StbBroker.MaxPendingAge: The age must not be negative.");
+
+                lock (_theGate)
+                {
+                    _maxPendingAge = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pending snapshots that Set has replaced because they reached MaxPendingAge.
+        /// </summary>
+        public int ExpiredCount
+        {
+            get
+            {
+                lock (_theGate)
+                {
+                    return _expiredCount;
+                }
+            }
         }
 
         public delegate void Ut2AiEventHandler();
@@ -71,10 +119,17 @@
             lock (_theGate)
             {
                 // The test and the store happen under the same lock, so only one of two concurrent
-                // callers can fill an empty slot.
-                if (_ut2RuntimeData == null)
-                {
+                // callers can fill an empty slot. Replacing an expired snapshot restarts the age.
+                bool expired = PendingHasExpired();
+
+                if (_ut2RuntimeData == null || expired)
+                {
+                    if (expired)
+                        _expiredCount++;
+
                     _ut2RuntimeData = ut2RuntimeData;
+                    _pendingAge.Reset();
+                    _pendingAge.Start();
                     return true;
                 }
             }
@@ -82,6 +137,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the slot only if it still holds the given snapshot. Returns false, and leaves the
+        /// slot alone, if Set has replaced that snapshot or the slot is already empty.
+        /// </summary>
+        public bool Clear(UT2ExternalData consumed)
+        {
+            lock (_theGate)
+            {
+                if (consumed == null || !ReferenceEquals(_ut2RuntimeData, consumed))
+                    return false;
+
+                _ut2RuntimeData = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot whatever it holds. With MaxPendingAge in use this can discard a newer
+        /// snapshot than the one that was read, so pass the snapshot to the other overload instead.
+        /// </summary>
         public void Clear()
         {
             lock (_theGate)
@@ -129,6 +204,17 @@
         }
 
         /// <summary>
+        /// True if the slot is filled and its snapshot has reached the age limit. The caller must
+        /// hold the lock on _theGate.
+        /// </summary>
+        private bool PendingHasExpired()
+        {
+            return _ut2RuntimeData != null
+                && _maxPendingAge > TimeSpan.Zero
+                && _pendingAge.Elapsed >= _maxPendingAge;
+        }
+
+        /// <summary>
         /// Created once, the first time the type is used.
         /// </summary>
         private static readonly Ut2StbBroker instance = new Ut2StbBroker();
